JSON arrays are only half supported. The object wrapper can store strings, numbers, booleans and copies of other objects, but its array wrapper can only append empty objects. There is no way to write a list of plain values or an array nested in an array, even though the array is described as holding "objects or plain values". Reading is lopsided too: array items come back only as raw text, so every caller has to parse numbers and booleans by hand, with its own rules. Arrays should accept the same values objects do, and read them back with the same parsing and defaults.

The object side of this wrapper is complete. The add overloads store strings, Str values, ints, floats, bools and deep copies of other objects. getInt, getFloat and getBool read any node as text through textOf and fall back to the given default when the text does not parse. The nested Array class offers much less. It has addItem, which appends a new empty object, size, getItem, which wraps an object item or returns null, and getValue, which returns textOf of the item. Nothing can put a string, number or boolean into an array. Nothing can put an array inside an array. The only typed read is raw text, so an array of numbers read from disk has to be parsed by the caller. Each caller is then free to pick its own culture and its own rule for fractions.

The gap is in the lines themselves. The summary on Array promises "A JSON array of objects or of plain values", but the only writer is addItem. Plain values can only exist in an array if they came from parsed text, so a structure built in memory cannot match a structure read from disk. A list of names or a list of scale factors must today be written as objects with one key each. That changes the saved shape and makes the data noisier than it needs to be.

My plan is to give Array the same vocabulary as the object. It gets add overloads for string, Str, int, float and bool, plus an add that appends a deep copy of a JsonSerializer, mirroring the object's add(key, JsonSerializer). It gets an addArray with no arguments that appends a new empty array and returns a wrapper around it. For reading, it gets getArray(index), shaped like getItem, and index-based getString, getStr, getInt, getFloat and getBool with the same defaults and the same parsing as the keyed getters.

The parsing is the part I do not want to duplicate. Right now getInt holds the two-step logic: int.TryParse with invariant culture, then double.TryParse and truncation toward zero. getFloat and getBool each hold one TryParse call. If I copy these into the Array class, the two copies can drift, and a value would then read differently depending on whether it sits under a key or at an index. So I move the three bodies into private static helpers, parseInt, parseFloat and parseBool, that take the text and the default. The keyed getters become one-line calls of the form parseInt(getString(key, null), def). The nested Array class can call the helpers directly, because a nested type can reach the private static members of the type that contains it. The existing comments about truncation and letter case move with the code, so they still sit next to the logic they describe.

For writing values I use JsonValue.Create rather than the generic Add of JsonArray. The non-generic Create overloads for string, int, float and bool pick the exact type, and the string overload returns null for a null string. JsonArray.Add takes a nullable node, so a null string appends a JSON null. That matches the object side, where a null Str stores a JSON null that getString reads back as the default. For Str I pass value?.String, the same expression the object's add uses. It is probably a plain string, and the object side already assigns it into a node.

The deep copy in add(JsonSerializer) exists for the same reason as on the object side. A JsonNode can have only one parent, so appending the other wrapper's own JsonObject would fail when that object already sits in a tree. A clone also keeps later changes to the source out of the array. addItem and the new addArray are the other way round: they create a fresh node, attach it, and return a wrapper around that attached node, so writes through the returned wrapper land inside this array. That is the pattern addObject and the keyed addArray already follow.

Reading follows getItem. getArray(index) returns a wrapper around the existing JsonArray item, not a copy, and returns null when the item is some other kind of node. Out-of-range indexes keep the behaviour getItem and getValue already have: the JsonArray indexer throws. I do not add bounds checks, because that would make the new getters behave differently from the two that exist. I state this in the rewritten Array summary, which now reads "objects, plain values or nested arrays" and says that items keep their insertion order.

The index getString(index, def) is textOf of the item with def as fallback, like the keyed getString. getStr wraps getValue in Str.create, just as the keyed getStr passes getString(key, null) to Str.create, so a JSON null item still produces whatever Str.create gives for null. getInt, getFloat and getBool pass getValue(index) to the shared helpers.

Two examples. Take a parsed array [1, 2.9, "x", "TRUE"]. Today getValue(0) gives "1", getValue(1) gives "2.9", getValue(2) gives "x" and getValue(3) gives "TRUE". Any conversion is up to the caller. With the new getters, getInt(0, -1) gives 1 and getInt(1, -1) gives 2, through the double fallback and truncation. getInt(2, -1) gives -1, getFloat(1, 0f) gives 2.9f, and getBool(3, false) gives true, because bool.TryParse ignores letter case. These are exactly what the keyed getters give for the same values stored under keys.

Second example, writing. Calling add("a"), add(3), add(true) and add((string) null) on a fresh array, then addArray().add(0.5f), serializes as the array "a", 3, true, null followed by a nested array holding 0.5. Today none of this can be built. The only option is a list of objects such as { "v": "a" }.

Callers that exist today are unaffected. The object getters keep their signatures and results, only moved behind the helpers. addArray(key, arg) with its unused argument stays, and so do the keyed add overloads, addItem, getItem, getValue and size. Saved files such as the level data written through serialize do not change shape, because nothing about how existing values are stored changes. The animator code builds its sequences and frames with addArray and addItem and goes on working. The level-editor and test code read arrays with getItem and keyed getters and also keep working.

One naming point: Array gets a method called addArray and one called getArray, next to the outer class's addArray(key, arg) and getArray(key). The index versus key parameter keeps them apart, and inside Array the name Array still refers to the nested type, so new Array(array) in the new methods means what it means in getItem's neighbours. The header comment at the top of the file describes only keyed storage, so I extend it with a sentence saying that arrays follow the same pattern by index and share the getters' parsing.

A test should pin down the round trip: build an array with each add overload and one nested array, serialize, parse, and read every item back with the matching typed getter. It should also pin down the fallbacks: getInt on a string item gives the default, and getFloat on a JSON null item gives the default. It should check that getArray on an object item and getItem on an array item both return null. Finally it should confirm that writes through the wrapper returned by the nested addArray show up in the serialized text, and that changing a JsonSerializer after passing it to add does not change the stored copy.

@@ -4,7 +4,8 @@
  * nodes, so writes through those wrappers land inside this object. Reads go through textOf, which
  * turns any node into text; the typed getters then parse that text and fall back to the default
  * when parsing fails. getObject and getArray wrap the existing child node rather than a copy.
- * serialize writes indented JSON.
+ * Arrays follow the same pattern by index: they take objects, plain values and nested arrays, and
+ * their typed getters share the parsing rules of the keyed getters. serialize writes indented JSON.
  */
 using System.Globalization;
 using System.Text.Encodings.Web;
@@ -103,33 +104,46 @@
     }
 
     public int getInt(string key, int def) {
-        string text = getString(key, null);
+        return parseInt(getString(key, null), def);
+    }
+
+    public float getFloat(string key, float def) {
+        return parseFloat(getString(key, null), def);
+    }
+
+    public bool getBool(string key, bool def) {
+        return parseBool(getString(key, null), def);
+    }
+
+    public JsonSerializer getObject(string key) {
+        return myObject[key] is JsonObject obj ? new JsonSerializer(obj) : null;
+    }
+
+    public Array getArray(string key) {
+        return myObject[key] is JsonArray array ? new Array(array) : null;
+    }
+
+    public string serialize() {
+        return myObject.ToJsonString(ourWriteOptions);
+    }
+
+    // The typed getters of objects and arrays share these, so a value reads the same whether it
+    // is stored under a key or at an index.
+    private static int parseInt(string text, int def) {
         if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
         // Integer text parses directly; other numbers are truncated toward zero, so 2.9 gives 2
         // and -2.9 gives -2.
         return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? (int) d : def;
     }
 
-    public float getFloat(string key, float def) {
-        return float.TryParse(getString(key, null), NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : def;
-    }
-
-    public bool getBool(string key, bool def) {
+    private static float parseFloat(string text, float def) {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : def;
+    }
+
+    private static bool parseBool(string text, bool def) {
         // bool.TryParse accepts true or false in any letter case, and a stored JSON true reads
         // back through its text "true".
-        return bool.TryParse(getString(key, null), out bool b) ? b : def;
-    }
-
-    public JsonSerializer getObject(string key) {
-        return myObject[key] is JsonObject obj ? new JsonSerializer(obj) : null;
-    }
-
-    public Array getArray(string key) {
-        return myObject[key] is JsonArray array ? new Array(array) : null;
-    }
-
-    public string serialize() {
-        return myObject.ToJsonString(ourWriteOptions);
+        return bool.TryParse(text, out bool b) ? b : def;
     }
 
     private static string textOf(JsonNode node) {
@@ -140,7 +154,10 @@
         return node.ToJsonString();
     }
 
-    /// <summary>A JSON array of objects or of plain values.</summary>
+    /// <summary>
+    /// A JSON array of objects, plain values or nested arrays. Items keep the order they are added
+    /// in; reading an index outside the array throws.
+    /// </summary>
     public class Array {
         private readonly JsonArray myArray;
 
@@ -154,8 +171,46 @@
             return new JsonSerializer(obj);
         }
 
+        public void add(string value) {
+            // A null string stores a JSON null, which getString reads back as the default.
+            myArray.Add(JsonValue.Create(value));
+        }
+
+        public void add(Str value) {
+            myArray.Add(JsonValue.Create(value?.String));
+        }
+
+        public void add(int value) {
+            myArray.Add(JsonValue.Create(value));
+        }
+
+        public void add(float value) {
+            myArray.Add(JsonValue.Create(value));
+        }
+
+        public void add(bool value) {
+            myArray.Add(JsonValue.Create(value));
+        }
+
+        /// <summary>Adds a copy of the object.</summary>
+        public void add(JsonSerializer value) {
+            // As with objects, a node can belong to only one parent, so the array holds a clone.
+            myArray.Add(value.myObject.DeepClone());
+        }
+
+        public Array addArray() {
+            var array = new JsonArray();
+            myArray.Add(array);
+            return new Array(array);
+        }
+
         public int size() {
             return myArray.Count;
+        }
+
+        /// <summary>Null when the item is not an array.</summary>
+        public Array getArray(int index) {
+            return myArray[index] is JsonArray array ? new Array(array) : null;
         }
 
         /// <summary>Null when the item is not an object.</summary>
@@ -167,6 +222,27 @@
         public string getValue(int index) {
             return textOf(myArray[index]);
         }
+
+        /// <summary>The item's text (numbers and booleans too), or def when it is null.</summary>
+        public string getString(int index, string def) {
+            return getValue(index) ?? def;
+        }
+
+        public Str getStr(int index) {
+            return Str.create(getValue(index));
+        }
+
+        public int getInt(int index, int def) {
+            return parseInt(getValue(index), def);
+        }
+
+        public float getFloat(int index, float def) {
+            return parseFloat(getValue(index), def);
+        }
+
+        public bool getBool(int index, bool def) {
+            return parseBool(getValue(index), def);
+        }
     }
 }
 }
